When a KB has several unfrozen versions, a single one that cannot be read or saved ends the whole workflow conversion, so every version after it keeps workflow runtime off even though it uses workflow. The output can also say the property was set on a version whose save then failed. One bad version should not hold back the others: each failure should be reported, the rest still converted, and the conversion should still return false. The "set" message should appear only after a successful save, and when versions fail, a closing warning should say how many of those processed.

The conversion walks the base models that have an unfrozen version. Where EnableWorkflowRuntime is still at its default, it looks for workflow objects and then either turns the property on and saves the model or warns that the default is kept. All of that runs under one try that starts before the loop, and its only catch sits after the loop. An exception raised for any model therefore leaves the foreach altogether. The error is logged, it goes to the output, success becomes false, and the models not yet reached are never looked at.

That is a poor fit for what the loop does, because nothing in the body carries over from one model to the next. Each iteration at most reads a property, queries that model's objects and saves that model. A version that cannot be saved says nothing about whether the next one can be. Which versions end up converted currently depends on the order in which kb.Models yields them, and the user sees the error, with no hint that other versions were never checked.

There is a second awkwardness in the same branch. The warning built by FormatWFEnableWorkflowSet is written between SilentSetPropertyValue and model.Save(). If the save throws, the output has already announced a change that never reached storage, and the error follows right behind it. Once failures stop being terminal this matters more, since the output will mix lines for good and bad versions and each one has to be trustworthy. So I write that warning after the save instead. For a version that saves cleanly the text is the same as before.

Take three eligible versions that all contain a workflow diagram and still have the default, where saving the second one throws. Today the first is saved, the second gets its "set" warning and then the error, the third is untouched, and Execute returns false. With the new lines the first and third are both saved and announced, the second yields only its error, the closing warning reads "Workflow runtime could not be checked or enabled in 1 of 3 versions.", and the result is still false. If all three save, there are three "set" warnings, no closing line, and the result is true, as now.

The obvious place for the fix is a try inside the loop body. I considered gathering the exceptions and throwing one combined error at the end, but the existing method never lets an exception out of this block; it logs, reports and returns false. Keeping that contract is simpler and loses no detail. Moving the body into its own method would also work, but the loop declares its variable with var, and the body is short enough to read where it stands. I turn the property check into an early continue so the extra try does not push the nested branches one level deeper.

The outer catch has to stay. Enumerating kb.Models or evaluating the filter can itself throw, and that is not a failure of one version; there is no sensible next item to move to. It keeps ending the conversion with false. Both catches now need the same two calls, the log entry and the error line, so I put them in a small private helper rather than repeat them. The closing warning is skipped in that outer case, which is fine because the count would be incomplete.

For the count I increment processed at the top of every iteration, before the property is examined. A version whose property the user has already set therefore counts as processed even though nothing is done to it. With one such version and one failing version the line says 1 of 2, which is true because both were checked. The wording says "checked or enabled" on purpose, since the failure may come from reading the property or querying objects as well as from saving. The text is a constant next to the property name, because a new entry in Messages would mean touching the resources too.

One thing I leave alone is the in-memory value on a model whose save fails. SilentSetPropertyValue has already put true there, and it stays today as well. Writing false back would not necessarily restore the default state; it would probably turn it into an explicit choice, which the check treats as the user's own. A retry in the same session may therefore skip that model, while a freshly opened KB should probably see the stored default again.

ConversionManager only constructs this class with no arguments, so its code is unaffected, and a false result still means that something failed or that the KB is hosted. Tests should pin down a failing save in the middle of three versions, with the versions on both sides saved and no "set" warning for the bad one; a failure while querying objects; a user-set value left untouched; and a clean run that returns true without the closing line. A throwing model enumeration should still return false. The header comment also needs a sentence on the new behaviour, since it describes how the conversion ends.

@@ -2,7 +2,8 @@
  * Turns on EnableWorkflowRuntime for base models with an unfrozen version that already use
  * workflow, as long as the property still has its default value. Workflow use is detected by any
  * workflow diagram or by an external object named WorkflowServer. Hosted KBs return false at once,
- * and a wfkb.flag file in the KB location ends the conversion with success.
+ * and a wfkb.flag file in the KB location ends the conversion with success. A version that fails is
+ * reported and makes the result false, but the versions after it are still converted.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
         #region Consts
         private const string WorkflowKBFlag = "wfkb.flag";
         private const string EnableWorkflowPropName = "EnableWorkflowRuntime";
+        private const string FailedVersionsFormat = "Workflow runtime could not be checked or enabled in {0} of {1} versions.";
         #endregion
 
         #region Global members
@@ -36,6 +38,8 @@
         public override bool Execute(KnowledgeBase kb)
 		{
 			bool success = true;
+			int processed = 0;
+			int failed = 0;
 
 			try
 			{
@@ -50,17 +54,24 @@
                 // Models without a version, or with a frozen one, are skipped.
                 foreach (var model in kb.Models.Where(m => m.Type == ModelType.BaseModel && m.KBVersion != null && !m.KBVersion.IsFrozen))
 				{
-					// A value the user has already set is never overwritten.
-					if (model.IsPropertyDefault(EnableWorkflowPropName))
+					processed++;
+
+					// Versions are independent of each other, so a failure in one of them must not
+					// keep the remaining ones from being converted.
+					try
 					{
+						// A value the user has already set is never overwritten.
+						if (!model.IsPropertyDefault(EnableWorkflowPropName))
+							continue;
+
 						if ((model.Objects.GetAll(ObjClass.WorkflowDiagram).Any()) ||
 							(model.Objects.GetByName(string.Empty, ObjClass.ExternalObject, "WorkflowServer").Any()))
 						{
 							// The value is set silently, and the change is reported with a warning
-							// line instead.
+							// line instead, once the model has really been saved.
 							model.SilentSetPropertyValue(EnableWorkflowPropName, true);
+							model.Save();
 							CommonServices.Output.AddWarningLine(Messages.FormatWFEnableWorkflowSet(true.ToString()));
-							model.Save();
 						}
 						else
 						{
@@ -69,17 +80,35 @@
 							CommonServices.Output.AddWarningLine(Messages.FormatWFEnableWorkflowDefault(false.ToString()));
 						}
 					}
+					catch (Exception e)
+					{
+						ReportFailure(e);
+						failed++;
+					}
+				}
+
+				if (failed > 0)
+				{
+					CommonServices.Output.AddWarningLine(string.Format(FailedVersionsFormat, failed, processed));
+					success = false;
 				}
 			}
 			catch (Exception e)
 			{
-				ExceptionManager.LogException(e);
-				CommonServices.Output.AddErrorLine(e);
+				// The models themselves could not be enumerated, so there is nothing to go on with.
+				ReportFailure(e);
 				success = false;
 			}
 
 			return success;
 		}
+
+		// Failures go both to the log and to the output.
+		private static void ReportFailure(Exception e)
+		{
+			ExceptionManager.LogException(e);
+			CommonServices.Output.AddErrorLine(e);
+		}
         #endregion
     }
 }
